The development test spawn only considers ground straight ahead of the host. If the host faces a wall or a ledge, it gives up with a "no nearby" message even when there is walkable floor beside or behind them. It should also try the other directions around the host before refusing, and the raptor should still appear facing the host, so testing doesn't depend on where the camera points.

The test spawn makes a single NavMesh.SamplePosition query, centred 7 units along the host's forward vector with a radius of 4. If that one disc holds no suitable NavMesh, the method shows the "No nearby outdoor NavMesh" or "No nearby navigation surface was found" tip and returns. Both texts claim more than was checked, because the floor to the side and behind was never queried. Someone testing in a corridor or beside a cliff has to turn around and press the key again, with nothing in the tip suggesting that turning would help.

I want to keep the query as it is and repeat it at other bearings around the host. Widening the radius would be shorter, but with a centre 7 units out and a radius of 4, a hit stays about 3 units or more from the host. A larger radius eats into that gap and could put the raptor on top of the tester. Trying shorter distances has the same drawback. Keeping 7 and 4 and rotating only the direction preserves the spacing. The order is straight ahead first, then 45, 90 and 135 degrees to either side, and directly behind last, so the spot nearest the host's view wins.

The spawn yaw has to change along with this. Today it is the host's yaw plus 180, which faces the raptor back at the host only because the point is always ahead. For a point to the right, that yaw would leave the raptor looking past the host. The search therefore also returns the bearing it used, and the yaw becomes host yaw plus bearing plus 180. As now, the facing is approximate, since the sampled position can sit off the centre of the query.

Take a host at the origin with yaw 0, facing along +Z. With floor ahead, the present query is centred on (0, 0, 7) and the yaw is 180; the new search tries that same point first with bearing 0 and gives the same position and yaw. Now suppose the only floor is to the right. Today the result is the tip and no spawn. With the search, the query at 45 degrees is centred near (4.95, 0, 4.95), and if that hits, the yaw is 225, which points back at the host.

The area mask is still AllAreas outdoors and the enemy-size mask indoors, worked out once and used for every bearing. When all eight directions miss, the same tips appear and nothing spawns, which is still possible in a very cramped room. I am not adding a reachability check: a hit on the far side of a wall is already possible today, and rejecting it would change spawns that now succeed. A test should pin down that floor ahead gives an unchanged position and yaw, that floor only behind gives a spawn with the host's own yaw plus a full turn, and that no NavMesh at all still refuses.

@@ -313,13 +313,12 @@
                     }
                 }
 
-                // Samples a point 7 units ahead of the host within a 4-unit radius; outdoor spawns
-                // accept any NavMesh area, while indoor spawns use the round manager's mask for
-                // this enemy's size.
-                if (!NavMesh.SamplePosition(localPlayer.transform.position + (localPlayer.transform.forward * 7f),
-                        out var hit, 4f, outdoor
-                            ? NavMesh.AllAreas
-                            : roundManager.GetLayermaskForEnemySizeLimit(RaptorPlugin.RaptorEnemyType, false, -1)))
+                // Outdoor spawns accept any NavMesh area, while indoor spawns use the round
+                // manager's mask for this enemy's size.
+                int areaMask = outdoor
+                    ? NavMesh.AllAreas
+                    : roundManager.GetLayermaskForEnemySizeLimit(RaptorPlugin.RaptorEnemyType, false, -1);
+                if (!TryFindTestSpawnPoint(localPlayer.transform, areaMask, out var hit, out float bearing))
                 {
                     Tip(outdoor
                         ? "No nearby outdoor NavMesh. Move closer to flat walkable terrain."
@@ -328,10 +327,11 @@
                 }
 
                 RaptorPlugin.Log.LogInfo($"Spawning test raptor at {hit.position}.");
-                // Adding 180 degrees to the host's yaw makes the raptor face back toward the host.
+                // The host's yaw plus the bearing points from the host to the spawn, so adding 180
+                // degrees makes the raptor face back toward the host.
                 var spawnRef = roundManager.SpawnEnemyGameObject(
                     hit.position,
-                    localPlayer.transform.eulerAngles.y + 180f,
+                    localPlayer.transform.eulerAngles.y + bearing + 180f,
                     -1,
                     RaptorPlugin.RaptorEnemyType);
 
@@ -395,6 +395,34 @@
             }
         }
 
+        /// <summary>
+        /// Bearings in degrees from the host's forward direction, in the order they are tried:
+        /// straight ahead first, directly behind last.
+        /// </summary>
+        private static readonly float[] TestSpawnBearings =
+            { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+
+        /// <summary>
+        /// Samples a point 7 units from the host within a 4-unit radius at each bearing in turn and
+        /// returns the first NavMesh hit, which keeps the spawn about 3 units or more away.
+        /// </summary>
+        private static bool TryFindTestSpawnPoint(Transform host, int areaMask,
+            out NavMeshHit hit, out float bearing)
+        {
+            foreach (float candidate in TestSpawnBearings)
+            {
+                var direction = Quaternion.Euler(0f, candidate, 0f) * host.forward;
+                if (NavMesh.SamplePosition(host.position + (direction * 7f), out hit, 4f, areaMask))
+                {
+                    bearing = candidate;
+                    return true;
+                }
+            }
+            hit = default;
+            bearing = 0f;
+            return false;
+        }
+
         private void OnDisable()
         {
         }
